Printed exports come out as bare pictures of the records. Once a stack of pages leaves the printer, nothing on the paper says which record a page holds, where it sits in the job, or when the job was made. A shuffled or partly lost printout cannot be checked against the export. Every printed page should carry a small line at its foot naming the record, giving "Page n of m" and the time of the export. The record should still fit fully above that line in both orientations. The PDF, CSV and PNG exports stay as they are.

Today printPrinter turns each selected record into a bitmap through RecordBitmap, rotates it when the page is vertical, and keeps the bitmaps in a list. A PrintPage handler then takes pages[page++], scales the bitmap to fit e.MarginBounds and draws it at the top left of that area. Nothing else goes on the sheet. The export time appears only in DocumentName, which comes from Stamp(). The comment beside it admits that Mono 6.8 does not even pass that name to CUPS. So in practice the printed output has no identifying mark at all.

I want a footer line on every printed page, and I keep the change inside printPrinter and a few private helpers. The PDF export is written by NORLEFENEnvironment.WritePDF, which this class only calls. A footer there would be a separate piece of work. The PNG export saves record pictures whose file names already carry the record ID and the stamp, so it does not have the printed page's problem.

The footer text is "Record <ID> - Page <n> of <m> - <date time>". I read the record straight from the records list by the same index as the bitmap. The pages list is built one bitmap per record in the same order, so records[page] and pages[page] always belong together. I do not need a second list of IDs. I build the text by concatenating record.ID, the same way printPNG already puts it into a file name, so I make no assumption about its type.

For the time, I want the footer and the job title to show the same moment. Today Stamp() reads DateTime.Now each time it is called. I take DateTime.Now once at the start of printPrinter and add a Stamp(DateTime) overload that formats a given time as "ddMMyyyy-HHmmss". The existing Stamp() now just forwards DateTime.Now to it, so printPDF, printCSV and printPNG produce exactly the names they produce now. The footer uses a readable form, "dd.MM.yyyy HH:mm". The stamp in file names is meant for sorting and uniqueness; on paper a person reads it.

Drawing the footer takes space, and the record must not run under it. I put this in a helper, DrawFooter. It measures the text with Graphics.MeasureString at the margin width, adds a small gap, and writes the text centred in a band at the bottom of the margin area. It returns the margin rectangle shortened by that band. The handler then does the same scale-to-fit as before, only against the smaller rectangle. The fitting logic stays in one place, and the only difference for the bitmap is a shorter area.

Units need care. MarginBounds is in hundredths of an inch. The printing Graphics works in the Display unit by default, which for a printer is also a hundredth of an inch. So MeasureString's result and the gap constant can be added to and subtracted from the rectangle directly. I set the gap at 10, a tenth of an inch, and the font at 8 points in the generic sans serif family. That family resolves on Mono as well as on Windows, whereas a named family might not exist on a CUPS machine.

Orientation is the subtle case. For a horizontal page, the paper size is swapped and the bitmap stays as it is. For a vertical page, the bitmap is turned 90 degrees and drawn upright on portrait paper. In both cases the footer is drawn in page coordinates. It always runs along the bottom edge of the sheet as held for reading the paper, not along the rotated record. I think that is right: the page number belongs to the paper. On a vertical page the record is already rotated, and a rotated footer beside it would be harder to find.

The handler currently increments page inside the indexer. I still need the index after that point for the footer, so I read pages[page], draw, and only then advance page and set HasMorePages = page < pages.Count. The sequence of pages printed and the end condition stay as they are.

Take three selected records with IDs 7, 8 and 9, printed horizontally at 16:21 on 13 December 2026. Today the printer receives three pages, each holding only the record, scaled into the full margin area. The job title is "Records-13122026-162105" if Stamp() happens to run in the 05th second. With the change, the first page shows the record fitted into the margin area minus the footer band. Under it, centred, it reads "Record 7 - Page 1 of 3 - 13.12.2026 16:21". The last page reads "Record 9 - Page 3 of 3 - 13.12.2026 16:21". The title stamp is now taken from the same instant as the footer.

For the space taken, suppose a margin area 627 wide and 969 high in hundredths of an inch. An 8 point line measures roughly a dozen hundredths high. The band then comes to a little over 20, and the record is fitted into about 946 of the 969. For a wide horizontal record, the width is usually the limit, and then the footer does not shrink the record at all.

One edge case is a margin area too small to hold the footer: a printer with huge margins, or a tiny custom paper. If the band would be at least as tall as the whole area, DrawFooter writes nothing and returns the area unchanged. The record keeps printing as it does today rather than being scaled to zero or to a negative height. An empty record list still behaves as before. I keep no new guard there, since this change is not about that.

Some people may not want the line, and ExportDash may later want a checkbox for it. So printPrinter gains a trailing optional parameter, footer, defaulting to true. The existing call from the export screen passes four arguments and still compiles, and it now gets footers, which is what this task asks for. Passing false gives exactly the old page: the full margin area and no text. The font is created once per job and disposed next to the bitmaps after the try/catch, in the file's existing style of cleanup. The doc comments on the class and on printPrinter gain a sentence about the footer, so they stay true.

A test should pin down FooterText for a given record, page number, count and fixed DateTime, including the "Page 1 of 1" case. It should check that Stamp(DateTime) gives "13122026-162105" for 13 December 2026 16:21:05. For DrawFooter, a test can use a Graphics from a small Bitmap and a rectangle such as 0, 0, 600, 900. The returned rectangle should keep X, Y and Width and be shorter by the measured height plus the gap. With a rectangle only 5 high, the same rectangle should come back unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Carries out the exports of ExportDash: to a printer, a PDF, a CSV file or PNG images. Every
-    /// file name carries the time of the export, so one export does not overwrite another.
+    /// file name carries the time of the export, so one export does not overwrite another. Printed
+    /// pages can carry a footer naming the record, the page number and the time of the export.
     /// </summary>
     class PrinterManager
     {
@@ -24,6 +25,16 @@
             }
         }
 
+        /// <summary>
+        /// The size of the footer text on printed pages, in points.
+        /// </summary>
+        private const float FOOTER_POINTS = 8f;
+
+        /// <summary>
+        /// The space between the record and the footer, in hundredths of an inch as the page is measured.
+        /// </summary>
+        private const int FOOTER_GAP = 10;
+
         public List<string> ScanPrinters()
         {
             List<string> printers = new List<string>();
@@ -34,11 +45,15 @@
 
         /// <summary>
         /// Prints one page per record, fitted within the page margins. A vertical page shows the
-        /// record turned 90 degrees, as the vertical preview does.
-        /// </summary>
-        public void printPrinter(string printer, List<RecordItem> records, bool color, bool horizontal)
+        /// record turned 90 degrees, as the vertical preview does. With footer set, a line at the
+        /// foot of each page names the record, the page number and the time of the export, and the
+        /// record is fitted above that line. The footer always reads along the paper.
+        /// </summary>
+        public void printPrinter(string printer, List<RecordItem> records, bool color, bool horizontal, bool footer = true)
         {
             List<Bitmap> pages = new List<Bitmap>();
+            DateTime time = DateTime.Now;
+            Font font = new Font(FontFamily.GenericSansSerif, FOOTER_POINTS);
             try
             {
                 foreach (RecordItem record in records)
@@ -59,13 +74,17 @@
                         document.DefaultPageSettings.PaperSize = new PaperSize(paper.PaperName, paper.Height, paper.Width);
                     // The job's title. Mono 6.8 does not hand it to CUPS, so there CUPS-PDF names
                     // the file "Untitled..." with the job number.
-                    document.DocumentName = "Records-" + Stamp();
+                    document.DocumentName = "Records-" + Stamp(time);
                     document.PrintPage += (sender, e) =>
                     {
-                        Bitmap bm = pages[page++];
+                        Bitmap bm = pages[page];
                         Rectangle area = e.MarginBounds;
+                        // The footer takes its band first, so the record is fitted above it.
+                        if (footer)
+                            area = DrawFooter(e.Graphics, font, area, FooterText(records[page], page + 1, pages.Count, time));
                         float scale = Math.Min((float)area.Width / bm.Width, (float)area.Height / bm.Height);
                         e.Graphics.DrawImage(bm, area.X, area.Y, bm.Width * scale, bm.Height * scale);
+                        page++;
                         e.HasMorePages = page < pages.Count;
                     };
                     document.Print();
@@ -79,6 +98,7 @@
             }
             foreach (Bitmap bm in pages)
                 bm.Dispose();
+            font.Dispose();
         }
 
         public void printPDF(string folder, List<RecordItem> records, bool color, bool horizontal)
@@ -136,7 +156,41 @@
         /// </summary>
         private static string Stamp()
         {
-            return DateTime.Now.ToString("ddMMyyyy-HHmmss");
+            return Stamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The given time as it stands in the file names, so a print job and its footers share one time.
+        /// </summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("ddMMyyyy-HHmmss");
+        }
+
+        /// <summary>
+        /// The footer of a printed page, e.g. "Record 7 - Page 1 of 3 - 13.12.2026 16:21".
+        /// </summary>
+        private static string FooterText(RecordItem record, int number, int count, DateTime time)
+        {
+            return "Record " + record.ID + " - Page " + number + " of " + count + " - " + time.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Writes the footer centred at the bottom of the area and returns the area left above it.
+        /// When the footer would take the whole area, nothing is written and the area is returned as it is.
+        /// </summary>
+        private static Rectangle DrawFooter(Graphics graphics, Font font, Rectangle area, string text)
+        {
+            int height = (int)Math.Ceiling(graphics.MeasureString(text, font, area.Width).Height) + FOOTER_GAP;
+            if (height >= area.Height)
+                return area;
+            RectangleF line = new RectangleF(area.X, area.Bottom - height + FOOTER_GAP, area.Width, height - FOOTER_GAP);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, line, format);
+            }
+            return new Rectangle(area.X, area.Y, area.Width, area.Height - height);
         }
 
         /// <summary>
